ShowFtueIntroAsync and IconAnimationEndedAsync accept a cancellation token, but they ignore one that has already fired when the call is made. The caller gets a canceled task back, yet ShowFtueIntroAsync still starts the intro on the carousel, and both methods still leave a filter attached to the carousel node for a wait nobody is interested in. A call whose token is already canceled should return a canceled task and leave the carousel alone: no intro and no leftover filter. Calls with a live token must behave as they do today, including cancellation while the animation is running.

Both async methods follow the same sequence. They create a TaskCompletionSource, register a callback on the token that calls TrySetCanceled, arrange for the registration to be disposed when the task ends, and attach a one-time filter to _carouselStates that calls TrySetResult. ShowFtueIntroAsync then calls CarouselStates_Intro and returns the task. Nothing in either method looks at the state of the token, so every step runs whatever that state is.

The cause lies in how CancellationToken.Register treats a token that has already been canceled: it invokes the callback immediately, inside the Register call. The completion source is therefore canceled before the filter is attached, but the method carries on as if the wait were still open. For ShowFtueIntroAsync this is a visible fault, because the returned task tells the caller that the operation was canceled while the intro event goes out anyway. For IconAnimationEndedAsync the effect is quieter: a filter for IconAnimation stays on the node although its only job is to complete a task that has already ended.

Take a screen that is closing and calls ShowFtueIntroAsync with a token that fired a moment earlier. Under the present lines the result is a canceled task, one IntroAnimationEnd filter on the carousel node and one intro event sent. Under the new lines the result is still a canceled task, but no filter is attached and no event is sent. If IconAnimationEndedAsync is called three times with such a token, the present lines call AddFilterOnce three times, and the new lines do not call it at all.

Both methods need the same early exit in front of the same registration steps, so I move the wait into one private method that takes the filter name and the token. Repeating the check in both bodies would also work, but the two copies already differ only in the filter name, and a rule about canceled tokens is easy to apply to one copy and forget in the other. The early exit still goes through TaskCompletionSource and TrySetCanceled instead of Task.FromCanceled, so the caller receives a task that was canceled in the same way as today. I also prefer a canceled task to throwing from the method itself, because a caller that stores the task and awaits it later would otherwise meet the exception in a new place.

The shared wait does not settle everything for ShowFtueIntroAsync, because that method also has to decide whether to send the intro. It checks token.IsCancellationRequested after the wait has been set up and just before CarouselStates_Intro. That covers the token that had fired before the call, and also one that is canceled from another thread while the filter is being attached. In that second, narrow case a filter does remain on the node, but the intro is not started. The order that matters today is kept: the filter is attached before the event is sent, so an IntroAnimationEnd raised early is not missed.

Cancellation after the intro has started keeps its present meaning. The task becomes canceled, the animation is not stopped, and the filter stays until the node raises it, when TrySetResult has no effect on the finished task. Removing the filter at that point would need a counterpart to AddFilterOnce, which these methods do not use, and I would have to check that the node offers one. CancellationToken.None never reports cancellation, so callers that pass it go through the same steps as before.

The only difference a caller can notice is that the intro no longer plays when the token has already fired. The comments on both methods and the summary at the top of the file describe cancellation without mentioning this case, so they should state it.

A test should call each method with a canceled token and check that the task is canceled, that no filter is attached and, for the intro, that no event is sent. It should also pin the live path: the filter is attached before the intro event, raising the filter completes the task, and canceling midway cancels it.

@@ -5,7 +5,8 @@
  * left/right event pairs. MoveLeft and MoveRight send the event for the current rotation step,
  * then move two counters in opposite directions: _currentPosition picks the next event pair and
  * _frontIndex picks the list entry that GetCurrentIconHolder returns. The async helpers wait for
- * named filters on the carousel node and can be canceled through a token.
+ * named filters on the carousel node and can be canceled through a token; called with a token
+ * that has already fired, they leave the node untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -227,41 +228,35 @@
 
 		/// <summary>
 		/// Completes when the carousel node raises the IntroAnimationEnd filter, or is canceled
-		/// when the token fires; the token registration is disposed once the task ends either way.
+		/// when the token fires. The intro is not started if the token has already fired.
 		/// </summary>
 		public Task ShowFtueIntroAsync( CancellationToken token )
 		{
-			var introEndedTcs = new TaskCompletionSource();
-			var registration = token.Register(() => introEndedTcs.TrySetCanceled());
-			introEndedTcs.Task.ContinueWith( _ => registration.Dispose() );
-			{
-				// The filter is attached before CarouselStates_Intro sends the event, so it is
-				// already in place when the intro runs.
-				_carouselStates
-					.AddFilterOnce( "IntroAnimationEnd", () => introEndedTcs.TrySetResult() );
-			}
+			// The filter is attached before CarouselStates_Intro sends the event, so it is
+			// already in place when the intro runs.
+			var introEndedTask = WaitForCarouselFilterAsync( "IntroAnimationEnd", token );
+
+			if ( !token.IsCancellationRequested )
+			{
+				CarouselStates_Intro();
+			}
+
+			return introEndedTask;
+		}
+
+		/// <summary>
+		/// Only waits and sends no event: the task completes when something else makes the carousel
+		/// node raise IconAnimation, or is canceled through the token. A token that has already
+		/// fired gives a canceled task at once.
+		/// </summary>
+		public Task IconAnimationEndedAsync( CancellationToken token )
+		{
+			return WaitForCarouselFilterAsync( "IconAnimation", token );
+		}
+
+		public void ShowIntro()
+		{
 			CarouselStates_Intro();
-			return introEndedTcs.Task;
-		}
-
-		/// <summary>
-		/// Only waits and sends no event: the task completes when something else makes the carousel
-		/// node raise IconAnimation, or is canceled through the token.
-		/// </summary>
-		public Task IconAnimationEndedAsync( CancellationToken token )
-		{
-			var introEndedTcs = new TaskCompletionSource();
-			var registration = token.Register(() => introEndedTcs.TrySetCanceled());
-			introEndedTcs.Task.ContinueWith( _ => registration.Dispose() );
-			{
-				_carouselStates.AddFilterOnce( "IconAnimation", () => introEndedTcs.TrySetResult() );
-			}
-			return introEndedTcs.Task;
-		}
-
-		public void ShowIntro()
-		{
-			CarouselStates_Intro();
 		}
 
 		public void DisableScroll()
@@ -276,6 +271,27 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Completes when the carousel node raises the named filter, or is canceled when the token
+		/// fires; the token registration is disposed once the task ends either way.
+		/// </summary>
+		private Task WaitForCarouselFilterAsync( string filterName, CancellationToken token )
+		{
+			var filterTcs = new TaskCompletionSource();
+
+			// Nobody waits for the filter any more, so it must not be left on the node.
+			if ( token.IsCancellationRequested )
+			{
+				filterTcs.TrySetCanceled();
+				return filterTcs.Task;
+			}
+
+			var registration = token.Register(() => filterTcs.TrySetCanceled());
+			filterTcs.Task.ContinueWith( _ => registration.Dispose() );
+			_carouselStates.AddFilterOnce( filterName, () => filterTcs.TrySetResult() );
+			return filterTcs.Task;
+		}
+
 		/// <summary>
 		/// Each helper below sends a single event name to one node's state machine; the names match
 		/// the constants in States.
